One product with incomplete or untidy data can spoil the whole scale export. A product with no barcode crashes it, even when the product code or the supplied transmit codes would do. A blank supplied PLU or barcode goes out as an empty or all-zero value. Tabs and line breaks inside names, specifications or codes shift columns or split rows.

Supplied codes should still win, with blanks filled from the product's own barcode or code. Stray tabs and line breaks must not reach the table. A product with no code at all should stop the export with an error naming it.

The row-building code takes the first barcode with detail.BarCodes.FirstOrDefault().BarCode and pads it straight away. For a product with an empty barcode list, FirstOrDefault returns null and the property access throws a NullReferenceException. This happens before anything looks at whether that barcode is needed, and the exception says nothing about which product is at fault.

The awkward part is that the value is often thrown away. When _barCodeType is 1 it is replaced by info.Code, and when an entry in tStandards has the same standard id, both the PLU and the barcode are replaced by that entry's values. So the export can fail over a barcode that would never have been written. The cause is the order of the steps: the least preferred source is read first and without any check, and the preferred source comes last.

The override has the opposite weakness, because it trusts the entry completely. A null TransmitProductCode throws on PadLeft, an empty one turns into "000000", and a blank PLUCode is copied over a perfectly good derived PLU. A blank or zero identifier is of no use to a scale, and the product's own code was already at hand a few lines earlier.

The third gap is in the text. The name is only protected against null, and the specification goes out as it comes. In a tab-separated table a tab inside a value starts a new column and a line break starts a new row. Such characters probably arrive by pasting from a spreadsheet, or from a scanner that sends a terminator after the digits, so codes deserve the same treatment as names.

I turn the order round. The matching entry is looked up first and its barcode is used if it is not blank; only otherwise do I ask the product for its own code. After padding, the PLU is the supplied one, or else the slice of the barcode that the row really carries. Cutting the PLU from that final barcode keeps the two columns consistent, which matters when an entry supplies a barcode but no PLU.

For the product's own code I keep the existing preference: the product code when _barCodeType is 1, the first barcode otherwise. If the preferred one is blank, the other steps in. The present code already accepts either as a source, so this invents no new kind of identifier. A small private method holds the choice, since the loop body is crowded enough.

When neither exists I throw an exception with a Chinese message containing the product name. Quietly skipping the product is the obvious alternative, but then the export would look successful while an item is missing from the scale, and someone would find out at the counter. Writing "000000" is worse, because two such products would share the same code. This is stricter than today for a product whose barcode is an empty string and whose code is blank as well, and I accept that difference deliberately. The exception leaves the loop before the table is written.

Take a product with an empty barcode list and an entry holding PLUCode "0123" and TransmitProductCode "123". The present lines throw at the barcode access. The new lines never touch the barcode list for it: the supplied "123" is padded to "000123" and the PLU is "0123". Now take an entry where both values are empty strings, a first barcode of "123", _barCodeType other than 1 and _pluLength 4. Today the row gets "000000" and an empty PLU; afterwards it gets "000123" and "0123".

For the text I split on tab, carriage return and line feed, drop the empty pieces and join the rest with one space. A name of "Apple", a tab and "Red" is written with the tab today, so the price and everything after it move one column to the right; with the new lines it is "Apple Red". I do not trim ordinary spaces, because names that already work should come out unchanged. Wrapping values in quotes is no option, as the program reading the table probably splits on tabs and takes quotes literally.

The specification needs the cleaning before its fallback test, not after it. A Spec that holds only a line break is not empty for string.IsNullOrEmpty, so today it is written and breaks the row. Cleaned first, it becomes an empty string and the standard name takes over, which is what that fallback is for. The standard name is cleaned too, since it lands in the same column.

Some things I leave as they are. PadLeft still only lengthens, so a seven-digit code keeps its seven digits and the PLU slice shifts as before; what a scale should do with longer codes is a separate question. The slice still starts at 1 when _pluLength is 5 and at 2 for any other value, and ordinary supplied codes still win. The comment on _pluLength should say that it only matters for rows without a supplied PLU, and the summary of ExportData should mention the new exception.

A test should pin the two examples above, plus an entry with a barcode but no PLU, where the PLU must come from the supplied barcode. It should also cover _barCodeType 1 with a blank product code, a product without any code, where the message must contain its name, and a Spec made only of line breaks. A name with inner spaces but no tab must come out unchanged. Reading a finished row back and counting its columns is the simplest guard against a value that still carries a separator.

@@ -43,7 +43,8 @@
         private string _labelCode = string.Empty;
         /// <summary>
         /// Sets how many trailing characters of the six-digit barcode become the PLU. With
-        /// "000123", 4 gives "0123" and 5 gives "00123"; any other value behaves like 4.
+        /// "000123", 4 gives "0123" and 5 gives "00123"; any other value behaves like 4. It only
+        /// matters for rows whose TransmitEntity supplies no PLU code.
         /// </summary>
         private int _pluLength = 4;
 
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns false on a null or empty list or a cancelled dialog. Otherwise it writes the
         /// header plus one row per returned product detail and returns true; with isExport false it
-        /// writes to _dataPath without asking.
+        /// writes to _dataPath without asking. A product without any usable code raises an
+        /// exception before the file is written.
         /// </summary>
         public override bool ExportData(List<TransmitEntity> tStandards, bool isExport = true)
         {
@@ -106,27 +108,22 @@
                 var detail = standards[i];
                 var standard = detail.Standards[0];
                 var info = detail.Product;
-                // Only the first barcode is used. PadLeft only lengthens: "123" becomes "000123",
-                // while a seven-digit code stays seven digits and shifts the PLU slice below.
-                var barCode = detail.BarCodes.FirstOrDefault().BarCode.PadLeft(6, '0');
-                if (_barCodeType == 1)
-                {
-                    barCode = info.Code.PadLeft(6, '0');
-                }
-
-                var pluCode = barCode.Substring(2);
-                if (_pluLength == 5)
-                {
-                    pluCode = barCode.Substring(1);
-                }
-
-                // A TransmitEntity with the same standard id overrides both PLU and barcode, so
-                // the values derived above only remain when no such entry exists.
+                // The TransmitEntity with the same standard id supplies barcode and PLU. When there
+                // is no such entry, or it leaves one of them blank, the product's own code fills in.
                 var exporInfo = tStandards.Find(t => t.StandardId == standard.Id);
-                if (exporInfo != null)
-                {
-                    pluCode = exporInfo.PLUCode;
-                    barCode = exporInfo.TransmitProductCode.PadLeft(6, '0');
+                var barCode = ToFieldText(exporInfo?.TransmitProductCode);
+                if (string.IsNullOrWhiteSpace(barCode))
+                {
+                    barCode = GetOwnCode(detail);
+                }
+
+                // PadLeft only lengthens: "123" becomes "000123", while a seven-digit code stays
+                // seven digits and shifts the PLU slice below.
+                barCode = barCode.PadLeft(6, '0');
+                var pluCode = ToFieldText(exporInfo?.PLUCode);
+                if (string.IsNullOrWhiteSpace(pluCode))
+                {
+                    pluCode = barCode.Substring(_pluLength == 5 ? 1 : 2);
                 }
 
                 var price = standard.RetailPrice;
@@ -141,7 +138,7 @@
                     }
                 }
 
-                string pluName = info.Name ?? "";
+                string pluName = ToFieldText(info.Name);
                 // The barcode-type code starts at "87" and is chosen from TransmitBarType and
                 // TransmitIdentification. Per-piece products may replace it below, and _labelCode
                 // replaces it last.
@@ -197,10 +194,10 @@
                 var freshday = info.ShelfLife.ToString();
                 // Falls back to the standard name when the product has no Spec, and is written to
                 // the last column, UnitPrintName.
-                string specification = info.Spec;
+                string specification = ToFieldText(info.Spec);
                 if (string.IsNullOrEmpty(specification))
                 {
-                    specification = standard.StandardName;
+                    specification = ToFieldText(standard.StandardName);
                 }
 
                 if (!string.IsNullOrEmpty(_labelCode))
@@ -285,6 +282,40 @@
         }
 
         /// <summary>
+        /// Returns the product's own code, not yet padded: the product code when _barCodeType is
+        /// 1, otherwise the first barcode. If that one is blank the other is used, and if both are
+        /// blank it throws, because a scale cannot call up an item without a code.
+        /// </summary>
+        private string GetOwnCode(ProductDetailEntity detail)
+        {
+            var productCode = ToFieldText(detail.Product.Code);
+            var firstBarCode = ToFieldText(detail.BarCodes?.FirstOrDefault()?.BarCode);
+            var code = _barCodeType == 1 ? productCode : firstBarCode;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = _barCodeType == 1 ? firstBarCode : productCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new Exception($"商品【{ToFieldText(detail.Product.Name)}】没有条码和编码，无法导出");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Makes a value fit into one column of the table. Tabs separate columns and line breaks
+        /// separate rows, so inside a value they become one space and at either end they are
+        /// dropped. Ordinary spaces stay, and null becomes an empty string.
+        /// </summary>
+        private static string ToFieldText(string value)
+        {
+            var parts = (value ?? "").Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Throws for 20-digit MoneyWeight barcodes. Devices without a LabelCode share one run,
         /// then each device with a LabelCode gets its own run; the first failed export returns
         /// false and skips the remaining runs.
